Loading a service from a database row never picks up the service type, the punctuality-request flag or the scheduled start date, end date and start time. An object rebuilt from a query that returns those columns therefore reports type 0, no punctuality request and empty dates, even though the row holds real values. Please fill those properties from the row whenever the row has them. Queries that do not return those columns must keep working exactly as today: no failure, and the same defaults.

Today `Iniciar` reads a fixed list of columns inside one try block. It parses each value from its string form and swallows any exception. It never touches `iTipoServicio`, `bSolicitudPuntualidad`, `dt_FechaInicio`, `dt_FechaFin` or `dt_HoraInicio`. The property comment says so openly: they keep 0, false or `DateTime.MinValue` unless a caller assigns them. Callers do set them when they create a request by hand. The data layer also sends `iTipoServicio` and `dt_HoraInicio` to the database as parameters, so these values are stored. Reading a service back through the `DataRow` constructor loses them, which is the gap.

The difficulty is that `Iniciar` insists that every named column exists. A missing column makes `dr["..."]` throw, and the catch then ends the fill. Not every query that feeds this class probably returns the scheduling columns. If I read them the way the other optional columns are read, a row without them would throw. Because the throw comes at the end, it would cost nothing today, but it would silently break any column someone adds later. So these five columns need a different rule: read them only when the row's table actually has the column.

I want a small private static helper, `TieneValor(DataRow dr, string vc_Columna)`. It returns true when `dr.Table.Columns.Contains(vc_Columna)` and the value is not `DBNull.Value`. With it, each new field becomes a short `if` that matches the file's existing guards: missing column or null keeps the default, and a present value goes through the same `int.Parse`, `bool.Parse` or `DateTime.Parse` on `ToString()` that the rest of the method uses. I considered changing the older optional columns to use the helper too. That would change what happens when those columns are absent, and the task does not ask for it, so they stay as they are.

I place the new reads after `d_Distancia`, inside the same try. The older columns therefore behave exactly as before. Any earlier failure still skips the new fields, which is the order rule the method already documents. An unparseable value in one of the new columns, such as a type "A", still throws. The catch swallows it, so everything read before keeps its value and the later new fields keep their defaults. That matches the file's error handling instead of inventing a second policy.

As an example, take a row whose other columns are all valid, with `iTipoServicio` = 2, `bSolicitudPuntualidad` = True and `dt_FechaInicio` holding a date. Today the object comes out with 0, false and `DateTime.MinValue`. With the new lines it gets 2, true and that date. A row from a query that lacks these five columns gives 0, false and `DateTime.MinValue` both today and afterwards, and no exception is raised, because `Columns.Contains` is checked before the indexer. A row that has `dt_FechaFin` as DBNull keeps `DateTime.MinValue` for it, just as `dt_FechaHoraFinal` does.

Several comments become false and have to be mended. The header says the date, type and flag properties are not read from the row. The summary on `iTipoServicio` says `Iniciar` never reads it through `dt_HoraInicio`. The `Iniciar` summary says every named column must exist. The distance comment says it is read last. Each of these gets reworded to describe the new behaviour. The detail list is still not read from the row, and that part of the header stays. `bool.Parse` has the same limits as for `d_Asigando`: "True" or "False" in any case works, while a text "1" throws.

Nothing outside this file changes. Existing callers that set these properties by hand after the parameterless constructor are unaffected, because that constructor does not call `Iniciar`. Callers that build from a row now see real values where they used to see defaults, which is the purpose of the change. `dr.Table` is always set for a row created through a table, so the helper needs no extra null handling.

A test should pin down four cases. A row with all five columns populated yields exactly those values. A table without the columns yields defaults, and the earlier fields such as `d_Distancia` stay filled. DBNull in one column only resets that field. A bad value, for example "x" in `iTipoServicio`, leaves `d_Distancia` filled and the later new fields at their defaults.

@@ -3,8 +3,9 @@
  * Building it from a DataRow goes through Iniciar, which reads columns in a fixed order. It parses
  * numbers, coordinates and dates from their string forms and turns DBNull in optional columns into
  * 0, false or an empty string. Parsing stops at the first failure and the error is swallowed, so
- * fields read before it keep their values and later ones keep their defaults. Some date, type and
- * flag properties, and the detail list, are not read from the row and are left for callers to set.
+ * fields read before it keep their values and later ones keep their defaults. The service type,
+ * punctuality flag and scheduling dates are read only when the row carries those columns; the
+ * detail list is never read from the row and is left for callers to set.
  */
 using System;
 using System.Data;
@@ -45,8 +46,9 @@
 		public string vc_EstadoServicios { get; set; }
 		public string vc_Boleta { get; set; }
 		/// <summary>
-		/// Iniciar never reads iTipoServicio through dt_HoraInicio, so they keep 0, false or
-		/// DateTime.MinValue unless a caller assigns them.
+		/// Iniciar reads iTipoServicio through dt_HoraInicio only when the row has those columns;
+		/// otherwise, or when a value is DBNull, they keep 0, false or DateTime.MinValue unless a
+		/// caller assigns them.
 		/// </summary>
 		public int iTipoServicio { get; set; }
 		public bool bSolicitudPuntualidad { get; set; }
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// Every column named here must exist in the row, even nullable ones; a missing column or
-        /// bad value stops filling silently at that point.
+        /// Every column named here must exist in the row, even nullable ones, except the service
+        /// type, punctuality and scheduling columns read at the end, which may be absent; a missing
+        /// required column or bad value stops filling silently at that point.
         /// </summary>
         public void Iniciar(DataRow dr)
         {
@@ -251,9 +254,31 @@
                 }
                 else
                 {
-                    // Read last, so any earlier failure leaves it at 0 even when the row holds a
-                    // distance.
+                    // Read after every required column, so any earlier failure leaves it at 0 even
+                    // when the row holds a distance.
                     d_Distancia = decimal.Parse(dr["d_Distancia"].ToString());
+                }
+                // Service type, punctuality and scheduling columns are only returned by some
+                // queries, so a missing column or DBNull keeps 0, false or DateTime.MinValue.
+                if (TieneValor(dr, "iTipoServicio"))
+                {
+                    iTipoServicio = int.Parse(dr["iTipoServicio"].ToString());
+                }
+                if (TieneValor(dr, "bSolicitudPuntualidad"))
+                {
+                    bSolicitudPuntualidad = bool.Parse(dr["bSolicitudPuntualidad"].ToString());
+                }
+                if (TieneValor(dr, "dt_FechaInicio"))
+                {
+                    dt_FechaInicio = DateTime.Parse(dr["dt_FechaInicio"].ToString());
+                }
+                if (TieneValor(dr, "dt_FechaFin"))
+                {
+                    dt_FechaFin = DateTime.Parse(dr["dt_FechaFin"].ToString());
+                }
+                if (TieneValor(dr, "dt_HoraInicio"))
+                {
+                    dt_HoraInicio = DateTime.Parse(dr["dt_HoraInicio"].ToString());
                 }
 
             }
@@ -261,5 +286,14 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the row's table has the column and the value is not DBNull, so Iniciar can
+        /// read columns that only some queries return.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string vc_Columna)
+        {
+            return dr.Table.Columns.Contains(vc_Columna) && dr[vc_Columna] != DBNull.Value;
+        }
     }
 }
